The round state tests repeat their setup. Every test loads the slots config itself, so a new test that forgets to will depend on whatever ran before it. The CrystalPlanet dig test also spells out the whole mid-game wrapping twice on very long lines, which hides the one thing that differs between the offered and the chosen case: the bonus entry itself.

Make the shared setup live in one place and leave each test showing only the data it is about. Every existing check must stay, with the same inputs and expected values.

All three tests open with the same call, `ConfigManager.Get<SlotsConfig>()`, and the header comment states it as a rule that each test must follow. Nothing enforces that rule. A fourth test written without the call would probably still pass when it runs after one of the others and could fail when run alone, which is an annoying kind of failure to trace. A precondition shared by the whole class should belong to the class.

The second repetition is in the dig test. It builds two `DigBonusInProgressComponent` objects, `offered` and `chosen`, with the same game name and the same empty callback, then feeds each one a `CrystalPlanetState` holding one `MidGameStateDTO` that holds one `MidGameBonusStateDTO`. Only the innermost object differs. Because each version is a single long line, a reader has to scan past the same nesting twice to find that one has `PossiblePlanetChoices` and an empty `OnPlanetChosen`, while the other has a chosen planet with a dig.

For the config I use the class constructor. xUnit creates a new instance of the test class for every test method, so a public parameterless constructor runs ahead of each one. The load therefore still happens once per test and still comes before any state is built. The number of calls is the same as now, and a future test gets the config without having to remember it.

A static constructor or a class fixture would also remove the repetition, but either would load the config once for the whole class. The present tests ask for it every time, and I can't tell from here whether something else in the EngineLoop collection resets what `ConfigManager` holds between tests; that would have to be checked first. The instance constructor avoids the question because it keeps the per-test timing.

For the dig component I add a small static helper next to `Read`, called `ReadDigComponent`, which takes the `MidGameBonusStateDTO` and returns the filled component. The parameter sits at exactly the level where the two cases diverge. Taking a whole `CrystalPlanetState` would leave the nesting in the test, and taking a planet ID and a dig could not express the offered case, which has choices but no chosen planet. The helper still goes through `Read`, so the component keeps receiving the untyped dictionary form and not the typed DTO.

Take the offered case as an example. Today the component is given a state whose only bonus entry has choices 1, 3 and 4 and an empty `OnPlanetChosen`, and `HasTriggered()` is expected to be false. With the helper, the test passes that same bonus entry, the helper puts it inside the same one-element `InBonus` and `MidGame` arrays, and the object handed to `Read` has the same contents. The expectation of false stays as it is.

The chosen case works the same way. The bonus entry carries one `PlanetChosenStateDTO` with `PlanetID` 3 and the `dig` whose `MoneyLeft` is 1500 and whose first crystal entry has `FS` 3. It leaves `PossiblePlanetChoices` unset now, and I keep it unset, because filling it in for symmetry would change the input. The test still expects `HasTriggered()` to be true, the name to be `CrystalPlanet_DigBonus`, and the values 3, 1500 and 3 to come out of the state.

Those last three checks each start again from `state.OnPlanetChosenData`, and two of them repeat the index into `DigBonusInProgress`. I name the planet and the dig that was read back, so each assertion reads as one fact about one object. I take the dig out only after the planet ID has been checked. That way a wrong planet still shows up as a failed comparison on the ID, as it does now, instead of being masked by an index error on the dig list.

The comments have to move with the code. The explanation of the callback argument belongs where the callback is now written, inside the helper. The header's sentence saying that each test loads `SlotsConfig` would become false, so it has to say that the constructor does it. The comments about filling the state from `GetData` and about what triggers remain true and stay where they are.

I leave the manager setup in the free spin test alone. It finds or creates the `Managers` object, adds `SlotsMetaControllers` and runs one engine frame, and of the code I am touching only that test does so. Moving it into the constructor would give the other two tests scene state they never asked for, and it would stop the setup from saying which test depends on it.

No new test is needed, since the three existing ones are what this touches and they pin the behaviour already. What matters is that each assertion survives with its expected value, and that the offered and chosen components remain two separate objects. The helper creates a new component on every call, so nothing read for one case can leak into the other.

@@ -2,9 +2,9 @@
  * Checks round states that take their data from the server. The Atw hidden-object state is updated
  * by a triggering spin. The CrystalPlanet dig component and dig state are read from mid-game JSON.
  * The CrystalPlanet state must keep its sector bonus through a free spin that reports none. DTOs
- * go through Read so the states see the dictionary shape that network data has. Each test loads
- * SlotsConfig through ConfigManager before building a state. The EngineLoop collection keeps these
- * tests from running in parallel with the others in that collection.
+ * go through Read so the states see the dictionary shape that network data has. The constructor
+ * loads SlotsConfig through ConfigManager before each test builds a state. The EngineLoop
+ * collection keeps these tests from running in parallel with the others in that collection.
  */
 using System.Collections.Generic;
 using DorveRo.Network;
@@ -22,6 +22,15 @@
 	public class RoundStateTests
 	{
 		/// <summary>
+		/// Loads SlotsConfig before any state is built. xUnit makes a new instance of this class for
+		/// each test, so this runs ahead of every one of them.
+		/// </summary>
+		public RoundStateTests()
+		{
+			ConfigManager.Get<SlotsConfig>();
+		}
+
+		/// <summary>
 		/// Round-trips a DTO through JSON so the code under test receives the untyped dictionary
 		/// form, not the typed object.
 		/// </summary>
@@ -30,10 +39,25 @@
 			return JSONWrapper.Deserialize(JsonConvert.SerializeObject(dto), JSONWrapper.JSONLibrary.NEWTONSOFT) as IDictionary<string, object>;
 		}
 
+		/// <summary>
+		/// Builds a new CrystalPlanet dig component and fills it from mid-game JSON whose only bonus
+		/// entry is the one given.
+		/// </summary>
+		static DigBonusInProgressComponent ReadDigComponent(MidGameBonusStateDTO bonus)
+		{
+			// The second argument is a callback taking a name and data; these tests pass one that
+			// does nothing.
+			var component = new DigBonusInProgressComponent("CrystalPlanet", (name, data) => { });
+			component.FromDictionary(Read(new CrystalPlanetState
+			{
+				MidGame = new[] { new MidGameStateDTO { InBonus = new[] { bonus } } }
+			}));
+			return component;
+		}
+
 		[Fact]
 		public void TheHiddenObjectGameTakesItsStopAndDaysFromTheSpinThatTriggersIt()
 		{
-			ConfigManager.Get<SlotsConfig>();
 			var state = new HogBonusState(new HiddenObjectGameInPlayDTO { LocationName = "Africa", DaysRemaining = 80, FoundItems = new int[0] });
 
 			// Every field from the spin is expected to replace the one given at construction,
@@ -51,19 +75,21 @@
 		[Fact]
 		public void ADigIsInProgressOnlyOnceItsPlanetIsChosen()
 		{
-			ConfigManager.Get<SlotsConfig>();
 			var dig = new DigGameBonusDTO
 			{
 				Futures = new[] { new DigGameBonusDTO.FEntry { Chips = new long[0], Crystal = new[] { "Crystal3" }, Cry = new[] { new DigGameBonusDTO.CrystalEntry { Name = "Crystal3", FS = 3 } } } },
 				Priors = new DigGameBonusDTO.PEntry[0],
 				MoneyLeft = 1500
 			};
-			// The second argument is a callback taking a name and data; these tests pass one that
-			// does nothing.
-			var offered = new DigBonusInProgressComponent("CrystalPlanet", (name, data) => { });
-			offered.FromDictionary(Read(new CrystalPlanetState { MidGame = new[] { new MidGameStateDTO { InBonus = new[] { new MidGameBonusStateDTO { PossiblePlanetChoices = new[] { new[] { 1, 3, 4 } }, OnPlanetChosen = new PlanetChosenStateDTO[0] } } } } }));
-			var chosen = new DigBonusInProgressComponent("CrystalPlanet", (name, data) => { });
-			chosen.FromDictionary(Read(new CrystalPlanetState { MidGame = new[] { new MidGameStateDTO { InBonus = new[] { new MidGameBonusStateDTO { OnPlanetChosen = new[] { new PlanetChosenStateDTO { PlanetID = 3, DigBonusInProgress = new[] { dig } } } } } } } }));
+			var offered = ReadDigComponent(new MidGameBonusStateDTO
+			{
+				PossiblePlanetChoices = new[] { new[] { 1, 3, 4 } },
+				OnPlanetChosen = new PlanetChosenStateDTO[0]
+			});
+			var chosen = ReadDigComponent(new MidGameBonusStateDTO
+			{
+				OnPlanetChosen = new[] { new PlanetChosenStateDTO { PlanetID = 3, DigBonusInProgress = new[] { dig } } }
+			});
 			var state = new DigBonusState(null);
 			// The state is built from null and filled only from the component's GetData
 			// dictionary, so this checks the data the component hands on.
@@ -74,15 +100,16 @@
 			Assert.False(offered.HasTriggered());
 			Assert.True(chosen.HasTriggered());
 			Assert.Equal("CrystalPlanet_DigBonus", chosen.GetName());
-			Assert.Equal(3, state.OnPlanetChosenData.PlanetID);
-			Assert.Equal(1500, state.OnPlanetChosenData.DigBonusInProgress[0].MoneyLeft);
-			Assert.Equal(3, state.OnPlanetChosenData.DigBonusInProgress[0].Futures[0].Cry[0].FS);
+			var planet = state.OnPlanetChosenData;
+			Assert.Equal(3, planet.PlanetID);
+			var readDig = planet.DigBonusInProgress[0];
+			Assert.Equal(1500, readDig.MoneyLeft);
+			Assert.Equal(3, readDig.Futures[0].Cry[0].FS);
 		}
 
 		[Fact]
 		public void AFreeSpinWithNoSectorBonusKeepsTheOneBefore()
 		{
-			ConfigManager.Get<SlotsConfig>();
 			// The scene's managers, which a spin's result reports its jackpot part to.
 			(UnityEngine.GameObject.Find("/Managers") ?? new UnityEngine.GameObject("Managers")).AddComponent<SlotsMetaControllers>();
 			UnityEngine.EngineLoop.RunFrames(1);
